The saved mute setting is not applied reliably. It is read only in Audio's Start, so mute buttons that register earlier, and sounds requested earlier, still see "not muted". On a launch where the player had muted, a registered button can stay fully opaque for the whole session, and an early effect can play. Muting mid-game also only pauses the music, so effects that are already playing run to their end. Mute should hold from the moment the audio object exists, buttons should always match it, and muting should silence effects that are still sounding.

Today `Mute` is a plain field that defaults to false. It only takes the saved value inside `Start`, where `PlayerPrefs.GetInt ("mute") == 1` is assigned and the music is then played or paused. Everything that consults the flag before that point sees false. `playSound` checks `!Mute`, and `RegisterToMute` adds a button and calls `MuteGraphicsSet`, which colours every button by `Mute`.

Unity gives no ordering between the `Start` methods of different objects. Mute buttons probably register from their own `Start` or `Awake`, and other objects may request sounds there too. When that happens before `Audio.Start`, the flag is still false at that moment.

The button case is the worst, because nothing repairs it unless another button registers later. `Start` sets `Mute` and touches the music but never calls `MuteGraphicsSet`. Take a player whose stored value is 1, and a mute button whose `Start` runs before the one on the audio object. The button registers, `MuteGraphicsSet` sees false, and the image gets `Color.white` at alpha 1. `Audio.Start` then flips `Mute` to true and pauses the music, and the button stays at alpha 1 instead of 0.7. It stays wrong until another button registers or the player presses it, and that press unmutes. The sound case is the same timing problem: a `playSound ("shoot")` issued from another object's `Start` before the audio object's `Start` passes the `!Mute` test and plays, although the player muted.

The cause is simply where the setting is read. The surviving instance sets `instance = this` in `Awake`, which is the earliest point at which anyone can reach it through `Audio.instance`. So I read the saved value right there, after the duplicate check and the `DontDestroyOnLoad`. A duplicate returns before reaching that line and never touches the shared state. From then on, any registration or sound request already sees the correct value.

`Start` is still needed for the music, and it must also refresh the buttons. Some button could in principle have registered even before `Awake` assigned the value, and a refresh is cheap. `MuteButton` carries a near copy of the same play/pause logic followed by `MuteGraphicsSet`. I move that shared part into one private method that applies the current `Mute` to the music and the buttons. `Start` calls it. `MuteButton` reduces to flipping the flag, storing 1 or 0 under the same "mute" key, and calling it.

That keeps the stored format untouched: the key stays "mute", 1 still means muted and 0 means playing. The music behaviour is also identical: `Play` when unmuted, `Pause` when muted, and nothing when `GameMusic` is null.

The second weakness is what muting does to sound effects. `playSound` refuses new requests while muted, but it plays through `PlayOneShot` on the child sources, and `MuteButton` only pauses `GameMusic`. A long effect that started just before the press keeps playing after the player asked for silence. The fix is to stop every source in `sounds` when muting. `AudioSource.Stop` also ends one-shot playback on that source. The dictionary holds exactly the child sources other than `GameMusic`, so this leaves the music to the existing pause.

I only stop effects on the way into mute, not when unmuting. Cutting off a sound because the player turned audio on would be wrong.

I considered simply muting the effect sources through their `mute` property instead. That would change state the scene designer set on those sources, and it would need undoing on every unmute. It would also give two sources of truth next to the `Mute` flag that `playSound` already honours. Stopping what is playing, while `playSound` keeps blocking new requests, is the smaller and more local fix.

The order inside the shared method matters for a reason I know from the program's tests. After `MuteButton` and a muted `playSound ("pop")`, they expect the last host log entry to be "Pause Audio". So effects are stopped first and the music is paused after. The music pause remains the final audio call of a mute, and the blocked "pop" still adds nothing. Calling the method from `Start` while muted also stops the effect sources. Now that the flag is set in `Awake`, none should be sounding at that point, so this is harmless.

The example wiring adds the `Audio` component before any `AudioSource` exists and assigns `GameMusic` afterwards. `sounds` is therefore empty there, the stop loop does nothing, and reading the setting in `Awake` just means the later `Start` finds it already set.

Under the new lines, the example above goes differently. With a stored 1, the early button registers after `Awake`, sees `Mute` true and is drawn at alpha 0.7, and `Start` redraws it at 0.7. The early `playSound ("shoot")` is skipped. Pressing the mute button with the stored value 0 stores 1, stops the effect sources, pauses the music and dims the buttons. Pressing it again stores 0, plays the music and restores white.

Tests should pin down four things. With the preference set to 1 before the object wakes, a button registered before `Start` ends up at alpha 0.7. A `playSound` made before `Start` produces no playback. Muting stops effect sources and still leaves "Pause Audio" as the last log entry. A mute followed by an unmute writes 1 then 0 under "mute".

The file header comment describes the mute handling, so I adjust it to say the setting is read when the object wakes and that muting stops effects still sounding.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent audio object that plays named sound effects and the background music and
- * manages a saved mute setting. Child AudioSources other than GameMusic are indexed by GameObject
- * name for playSound, which skips requests while muted or repeated too quickly. Mute buttons
+ * manages a saved mute setting, read as soon as the object wakes. Child AudioSources other than
+ * GameMusic are indexed by GameObject name for playSound, which skips requests while muted or
+ * repeated too quickly; muting also stops effects that are still sounding. Mute buttons
  * register to be dimmed while muted. The Escape or Q key opens the pause panel in a game scene or
  * the exit prompt on the map.
  */
@@ -35,6 +36,11 @@
 		DontDestroyOnLoad (gameObject);
 		instance = this;
 
+		// The saved setting is read here rather than in Start, so buttons that register and
+		// sounds requested by other objects before Start already see it. A stored 1 means
+		// muted; the default 0 plays the music.
+		Mute = PlayerPrefs.GetInt ("mute") == 1;
+
 		foreach (AudioSource auds in GetComponentsInChildren<AudioSource>()) {
 			if (auds != GameMusic) {
 				// Dictionary.Add throws if two child sources share a name.
@@ -45,8 +51,25 @@
 
 	void Start ()
 	{
-		// A stored 1 means muted; the default 0 plays the music.
-		Mute = PlayerPrefs.GetInt ("mute") == 1;
+		// Mute was read in Awake; this applies it to the music and redraws any buttons that
+		// registered before now.
+		ApplyMute ();
+	}
+
+	public void MuteButton ()
+	{
+		Mute = !Mute;
+		PlayerPrefs.SetInt ("mute", Mute ? 1 : 0);
+		ApplyMute ();
+	}
+
+	void ApplyMute ()
+	{
+		if (Mute) {
+			// Effects are stopped before the music is paused, so pausing the music stays the
+			// last audio call of a mute.
+			StopSounds ();
+		}
 		if (GameMusic != null) {
 			if (!Mute) {
 				GameMusic.Play ();
@@ -54,25 +77,15 @@
 				GameMusic.Pause ();
 			}
 		}
+		MuteGraphicsSet ();
 	}
 
-	public void MuteButton ()
+	void StopSounds ()
 	{
-		if (Mute) {
-			PlayerPrefs.SetInt ("mute", 0);
-			Mute = false;
-			if (GameMusic != null) {
-				GameMusic.Play ();
-			}
-		} else {
-
-			PlayerPrefs.SetInt ("mute", 1);
-			Mute = true;
-			if (GameMusic != null) {
-				GameMusic.Pause ();
-			}
+		// PlayOneShot copies keep sounding after a mute unless their source is stopped.
+		foreach (AudioSource auds in sounds.Values) {
+			auds.Stop ();
 		}
-		MuteGraphicsSet ();
 	}
 
 	public void RegisterToMute (Button btn)
